The dictionary offers no way to ask whether a symbol exists in a category. Callers compare the description against "", so an entry with an empty description counts as missing. Also, a single lookup copies rows into a new dataset just to read one value.

Today `GetDescription` calls `CreateSubsetDataSet(psCategory, psSymbol)`. That builds a fresh `DictionaryDataset`, imports every matching row into it, and then reads `DICT_DESCRIPTION_S` of the first one, or returns "" when nothing matched. Short of counting the rows of a subset, the only way a caller can test whether a symbol is defined is to compare that result with "". The tools code probably does exactly this for the "DEFAULT_RECORDS" category. This mixes up two cases: a symbol that is absent, and a symbol whose description is an empty string. It is also wasteful, because a one-row question allocates a dataset and imports rows.

I will add a private lookup that walks `_dsDictionary.t_dictionary` and returns the first row whose category and symbol match, or null. It uses the same equality as before, since `Array.IndexOf` on strings uses `Equals`, just like `==`. Both `GetDescription` and a new public `Contains(psCategory, psSymbol)` are built on it. I prefer this to adding a `Contains` on top of `CreateSubsetDataSet`, because the subset method exists to produce bindable datasets for radio button lists. The point lookup does not need that copy. I will not change the existing callers here. They keep compiling and keep their results, and they can move to the new check later.

`GetDescription` must behave exactly as it does now. The rows are scanned in the same order and the first match wins, so the same description comes back. When there is no match it still returns "". A null symbol still matches only rows whose symbol is null, as the single-element array did before. A row with a null description still throws from the typed accessor, as it did after the import. No comment becomes false, and the class summary still holds.

A test should cover three cases. For an entry ("REQ-GRP-STATUS", "X") with description "Open", `GetDescription` returns "Open` before and after, and `Contains` returns true. For an entry with description "", `GetDescription` returns "" both before and after, but `Contains` now returns true where the old comparison said missing. For an unknown symbol, `GetDescription` returns "" and `Contains` returns false.

@@ -35,6 +35,19 @@
             get { return new CustomDictionary(); }
         }
 
+        /// <summary>The first entry of a category with the given symbol, null when there is none.</summary>
+        private DictionaryDataset.t_dictionaryRow FindRow(string psCategory, string psSymbol)
+        {
+            foreach (DictionaryDataset.t_dictionaryRow row in _dsDictionary.t_dictionary)
+            {
+                if (row.DICT_CATEGORY_S == psCategory && row.DICT_SYMBOL_S == psSymbol)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         /// <summary>The entries of a category, in dictionary order.</summary>
         public DictionaryDataset CreateSubsetDataSet(string psCategory)
         {
@@ -58,8 +71,14 @@
         /// <summary>The description of a symbol, "" when the dictionary has none.</summary>
         public string GetDescription(string psCategory, string psSymbol)
         {
-            DictionaryDataset ds = CreateSubsetDataSet(psCategory, psSymbol);
-            return ds.t_dictionary.Count > 0 ? ds.t_dictionary[0].DICT_DESCRIPTION_S : "";
+            DictionaryDataset.t_dictionaryRow row = FindRow(psCategory, psSymbol);
+            return row != null ? row.DICT_DESCRIPTION_S : "";
+        }
+
+        /// <summary>Whether the dictionary holds the symbol in the category, whatever its description.</summary>
+        public bool Contains(string psCategory, string psSymbol)
+        {
+            return FindRow(psCategory, psSymbol) != null;
         }
     }
 
